When a trade covers many cards, the result window builds the whole icon grid while it is initialising: every traded card gets its own icon object and its own thumbnail load, all in the same frame. The cost grows with the number of cards, so a large trade stalls the game just as the window opens. Please keep the work done in any one frame bounded, however many cards were traded. Small trades should look as they do today. For large ones, the later icons may appear over the next few frames, in the same order and number.

The expensive part of this window is the loop at the end of CreateCardIcon. For each entry in m_ChangeCardDataList it runs trade_num times, and each pass instantiates m_CardIconNode, reparents the copy under m_CardIconParentObj, activates it, searches it for an Image, creates a ThumbnailLoader and starts a thumbnail load. Init calls this directly in its grid branch, so every pass finishes before Init returns. Nothing limits the count: it is simply the number of cards the player traded.

Take two entries with trade_num 30 and 15. Under the present lines Init performs 45 instantiations, 45 reparentings and 45 thumbnail requests in one frame. The grid panel is set active just before the call, so each copy also goes live in an active hierarchy, with whatever enabling work its components do. That is the frame in which the window is meant to open, which is the worst moment for a hitch.

The total amount of work is hard to shrink without changing what the player sees. The window shows one icon per card, so 45 cards need 45 objects. Showing one icon with a count next to it would be cheaper, but it would be a different screen, and nobody is asking for that.

Another idea is to keep the icon objects and reuse them the next time Init runs. That only helps if the same window instance is initialised repeatedly, which I would have to check, and it does nothing for the first large trade. It also brings a hazard: a late load for a previous card could land in an Image that now stands for another one. Loading a thumbnail once per entry and sharing the sprite has a similar problem, because these lines give no signal for when a load completes.

So I bound the work per frame instead. Init builds the first 20 icons immediately, and a coroutine adds 5 more in each later frame until the list is exhausted. With 45 cards that is 20 inside Init and then 25 over five frames. The overall cost is about the same, perhaps slightly higher because the layout is probably rebuilt in each of those frames, but the peak no longer depends on the size of the trade.

The two numbers are a judgement, not a measurement. Twenty should be around what the grid shows before scrolling, so the first view is probably complete at once, and five is small enough to disappear into an ordinary frame. I keep them as named constants so they can be tuned on a device without touching the logic.

Small trades stay exactly as they are. With trade_num values of 2 and 3 the total is 5, the first batch covers all of them, the returned index equals the list count and no coroutine starts. A total of 23 is a useful boundary: 20 icons come from Init, the next batch is clamped from 25 to 23, and the fill ends after one extra frame with three icons.

Spreading the work over time introduces a dependency that the synchronous loop does not have. The trade list belongs to whoever passed it in, and that caller could clear or refill it once Init returns. I therefore copy the card ids into a flat list before building anything, one id per icon, in the order the nested loops visit them today. The fill reads only that copy. I pass tradeNum down so the list can be sized up front; the branch guarantees it is greater than 1. Storing the ids as int relies on card_id being an int, which is probably so given how the class handles ids, and the compiler will settle it.

A second Init during a running fill also has to be safe. Without care, the old coroutine would keep adding the previous trade's icons after DestroyChildren has cleared the grid, mixing two results. I stop any running fill right after base.Init, before any branch is chosen. Doing it there rather than in CreateCardIcon matters, because a following trade of a single card never reaches CreateCardIcon, and the old fill would otherwise carry on behind a hidden panel.

Unity refuses to start a coroutine on an inactive GameObject. If the window is still inactive when Init runs, I build the remaining icons at once, which is what happens now. The grid is then complete but the stall remains, so it is worth checking that the popup code activates the window before calling Init. PopupWindowManager knows this window by its class name, but that alone does not tell me the order.

A related limit is deactivation in the middle of a fill. Unity stops the coroutine then, and the remaining icons would not appear if the same window were shown again without another Init. The exposure lasts only a handful of frames for ordinary trades, and the result window is probably closed rather than hidden. I prefer not to add an OnEnable or OnDisable here, since that could shadow one in the popup base class. If the window is destroyed early, the fill ends with it, and the unneeded icons are never built, which is a small gain.

The coroutine yields before its first batch. That keeps the first five extra icons out of the Init frame, and it also means StartCoroutine returns, and m_CardIconFill is assigned, before the routine can reach the line that clears the field. Without the leading yield, a short fill could clear the field first and then have a finished coroutine stored over it. Waiting on null also does not depend on the time scale, so a paused game still fills the grid.

The work for one icon moves into its own method, in the same sequence as before: instantiate, reparent, activate, find the Image, set the target, load. That order is worth keeping, because GetComponentInChildren skips inactive objects and the copy must be active when it is searched. I drop only the null test on the loader after SetTarget, because a freshly constructed object that has just been used cannot be null. The header comment has to say that a large grid is completed over later frames, since its present wording suggests that it is filled in one go.

A play mode test should pin down the counts and the order. After Init with 45 cards, the grid has 20 new icons, and after five more frames it has 45, ordered by entry. With 5 cards all are there immediately. Two further cases deserve a check: clearing the passed list straight after Init must still yield all 45 icons, and calling Init again during a fill must leave only the second trade's icons. The counts should be taken after a frame has passed if DestroyChildren uses deferred destruction, which it probably does.

@@ -2,9 +2,12 @@
  * Shows the outcome of a card trade. Init reads the before and after medal counts and the traded
  * card list from the init data, each key optional with a default, and totals the trade_num values.
  * A total of 1 shows a single card icon. A larger total fills a grid with one icon per traded
- * card. Any other total is logged with both panels hidden.
+ * card: the first icons are built inside Init and the rest a few per frame, so that a large trade
+ * does not stall the frame that opens the window. Any other total is logged with both panels
+ * hidden.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +45,27 @@
 	[SerializeField] private GameObject m_CardIconNode = null;
 	[SerializeField] private GameObject m_CardIconParentObj = null;
 
+	/// <summary>
+	/// Number of grid icons built inside Init.
+	/// </summary>
+	private const int FirstCardIconCount = 20;
+	/// <summary>
+	/// Number of grid icons added in each later frame.
+	/// </summary>
+	private const int CardIconCountPerFrame = 5;
+
 	private List<ChangeCardData> m_ChangeCardDataList;
+	// The running fill of the grid, or null when no icons are pending.
+	private Coroutine m_CardIconFill;
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void Init(Dictionary<int, object> initData)
 	{
 		base.Init(initData);
+
+		// Icons still pending from an earlier trade must not reach the new result.
+		this.StopCardIconFill();
 
 		int cardId = -1;
 		if (initData.ContainsKey(InitParameter.CardId))
@@ -112,7 +129,7 @@
 			// 残すカードは量表示
 			this.m_TransCardPanels[0].gameObject.SetActive(false);
 			this.m_TransCardPanels[1].gameObject.SetActive(true);
-			this.CreateCardIcon();
+			this.CreateCardIcon(tradeNum);
 		}
 		else
 		{
@@ -126,7 +143,19 @@
 		m_AfterMedalNumText.text = afterMedalNum.ToString();
 	}
 
-	private void CreateCardIcon()
+	/// <summary>
+	/// Stops adding icons to the grid. Icons already built stay.
+	/// </summary>
+	private void StopCardIconFill()
+	{
+		if (this.m_CardIconFill != null)
+		{
+			this.StopCoroutine(this.m_CardIconFill);
+			this.m_CardIconFill = null;
+		}
+	}
+
+	private void CreateCardIcon(int tradeNum)
 	{
 		if (m_CardIconParentObj == null || m_CardIconNode == null)
 		{
@@ -149,28 +178,78 @@
 
 		InfinityPuzzleUtility.DestroyChildren(m_CardIconParentObj.transform as RectTransform);
 
-		// One copy per traded card: an entry with trade_num 3 yields three icons. Each loads that
-		// card's thumbnail into the first Image found in the copy.
+		// One id per icon: an entry with trade_num 3 yields three. The ids are copied because the
+		// caller may change its list before the last icon is built.
+		List<int> cardIds = new List<int>(tradeNum);
 		m_ChangeCardDataList.ForEach(l =>
 		{
 			for (int i = 0; i < l.trade_num; ++i)
 			{
-				GameObject _go = GameObject.Instantiate(m_CardIconNode);
-				if (_go != null)
-				{
-					_go.transform.SetParent(this.m_CardIconParentObj.transform, false);
-					_go.SetActive(true);
-					Image _image = _go.GetComponentInChildren<Image>();
-					if (_image != null)
-					{
-						ThumbnailLoader _thumb = new ThumbnailLoader();
-						_thumb.SetTarget(_image);
-						if (_thumb != null)
-							_thumb.LoadThumbnail(AppDefine.PresentKind.Card, AppDefine.ItemCategory.None, l.card_id, false);
-					}
-				}
+				cardIds.Add(l.card_id);
 			}
 		});
+
+		int nextIndex = this.AddCardIcons(cardIds, 0, FirstCardIconCount);
+		if (nextIndex >= cardIds.Count)
+		{
+			return;
+		}
+
+		// An inactive object cannot run a coroutine, so the rest is built at once.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			this.AddCardIcons(cardIds, nextIndex, cardIds.Count - nextIndex);
+			return;
+		}
+
+		this.m_CardIconFill = this.StartCoroutine(this.FillCardIcons(cardIds, nextIndex));
+	}
+
+	/// <summary>
+	/// Adds the icons from startIndex on, a few in each frame, beginning with the next frame.
+	/// </summary>
+	private IEnumerator FillCardIcons(List<int> cardIds, int startIndex)
+	{
+		int index = startIndex;
+		while (index < cardIds.Count)
+		{
+			yield return null;
+			index = this.AddCardIcons(cardIds, index, CardIconCountPerFrame);
+		}
+		this.m_CardIconFill = null;
+	}
+
+	/// <summary>
+	/// Adds up to count icons and returns the index of the first one not yet built.
+	/// </summary>
+	private int AddCardIcons(List<int> cardIds, int startIndex, int count)
+	{
+		int endIndex = Mathf.Min(startIndex + count, cardIds.Count);
+		for (int i = startIndex; i < endIndex; ++i)
+		{
+			this.AddCardIcon(cardIds[i]);
+		}
+		return endIndex;
+	}
+
+	/// <summary>
+	/// Adds one icon and loads the card's thumbnail into the first Image found in the copy.
+	/// </summary>
+	private void AddCardIcon(int cardId)
+	{
+		GameObject _go = GameObject.Instantiate(m_CardIconNode);
+		if (_go != null)
+		{
+			_go.transform.SetParent(this.m_CardIconParentObj.transform, false);
+			_go.SetActive(true);
+			Image _image = _go.GetComponentInChildren<Image>();
+			if (_image != null)
+			{
+				ThumbnailLoader _thumb = new ThumbnailLoader();
+				_thumb.SetTarget(_image);
+				_thumb.LoadThumbnail(AppDefine.PresentKind.Card, AppDefine.ItemCategory.None, cardId, false);
+			}
+		}
 	}
 
 	/// <summary>
